The archive test in the window tests exports the 2019 installation and reads the archive back inside the test itself. That export and read is the slowest step in the class. Every new archive case would have to repeat it, so the suite gets slower with each case we add. The temporary archive is also left in the temp folder after the run.

We want the export and the read to happen once for the class and to be shared by every archive case. The archive should be removed afterwards. No existing assertion may be lost. We also want a check that the archive the cases read was actually written.

Today `ReadingAnArchiveGivesTheTargetsAndTheArchivesProfiles` does all of its expensive work in its own body. It calls `Installations.Export(Installations.V2019, archive)` to write "window.zip" into the temp folder. Then it builds a `migrationImp` and calls `searchSettings`, `importSettings` and `importProfiles`, as the Read archive button does. Only after that come four cheap assertions. The export probably walks the installation's registry and profile data and zips it. Both imports then open that zip again. This is the hot path of the test class, and it sits inside one fact.

That layout is fine for a single case, but it stops us from growing the archive coverage. If I split the checks into sharper facts, or add a new one, each would need its own export and its own pair of reads. The cost would grow with the number of facts, even though they all look at the same archive. There is also a leak: the file is written to a fixed temp path, and nothing in the test deletes it.

The remedy that fits xunit is a class fixture. xunit builds one instance per test class, passes it to the constructor of every test, and disposes it after the last one. I give it a constructor that exports the archive and runs the read sequence exactly as the test does now. It keeps the results and deletes the archive in `Dispose`. The test class implements `IClassFixture<ArchiveFixture>` and takes the fixture in a constructor.

One alternative is to keep a static lazily built archive inside the test class. But then nothing deletes the file, and the lifetime would be hidden from xunit. Another is to export once but run the imports separately in each fact. That repeats the reads, and it risks changing behaviour. The comment in the test says both calls take `current` by ref, and that afterwards it holds the archive's current profile. I cannot be sure `importProfiles` alone leaves `current` the same way if called without `importSettings` first. So the fixture runs the two calls in the same order, with the same `current` that starts as "". Then `Current`, `Profiles` and the target list mean exactly what they mean today.

Accessibility needs care. `ItemSet` and `migrationImp` may well be internal to the tool, reached through friend access. A public fixture exposing `List<ItemSet>` would not compile if they are, because of inconsistent accessibility. The same goes for a public test constructor that takes an internal fixture type. So the fixture keeps only strings. It stores `Targets` as the targets' `ItemDisp` values, and it stores `Profiles` and `Current` as they come back. `migrationImp` appears only inside the constructor body. The assertions change shape to match. `Assert.Contains(Installations.V2020, archive.Targets)` replaces the predicate form, and `Assert.DoesNotContain(Installations.Std2020, archive.Targets)` likewise. The test already compares `ItemDisp` with those values using `==`, so they are probably strings, and the string overloads check the same thing.

Ordering between fixtures matters. The class is in the "installations" collection, so the fixture's products are presumably registered by a collection fixture. xunit creates collection fixtures before class fixtures, so by the time the export runs, the installations should exist, just as they do inside a test body today. The fixture is built even when only the form tests are selected. That is one export per class run, which is still no worse than today's full run.

The expected values stay the same. With the current code, `current` starts as "" and ends as "<<unnamed profile>>". The profiles come back in archive order, perhaps as "second" then "<<unnamed profile>>", and sorting gives { "<<unnamed profile>>", "second" }. With the fixture, those same values sit in `archive.Current` and `archive.Profiles`, and the same `OrderBy` gives the same sequence. The targets contain the display string for V2020 and not the one for Std2020, exactly as the predicate checks demand now. If a future fact runs after this one, it reads the same lists and does not pay for another export.

I keep the original fact's name and all four assertions, with their comments, so nothing is loosened and filters by name still work. I add one sharper case: the archive file exists at the fixture's path while the class runs. That pins down that the reads really came from a freshly written archive and not from an empty or missing path. It also guards against `Dispose` ever being moved too early. It costs nothing extra, because it only calls `File.Exists`.

Two other pieces follow. `IDisposable` lives in `System`, so the file needs `using System;`. The header comment says the tests follow the archive-reading path "on a freshly exported archive". That is still true, but it should now say the archive is exported once for the class and removed afterwards, so a reader knows why the reads are not in the test body. The fixture goes at the end of the namespace, after the test class, with a summary in the file's doc-comment style.

The lists held by the fixture are shared between facts. No test mutates them; `OrderBy` returns a new sequence and leaves `Profiles` alone. The fixed name "window.zip" stays as it is, because nothing else in the class writes there. The form tests are untouched. They neither see nor need the archive, and they keep constructing `Form1` exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 and migrationImp inside the test process, in the installations collection so the
  * fixture's products are in the registry. The tests check the window's starting state, follow the
- * archive-reading path on a freshly exported archive, and check that options persist through
- * IJMigrationTool.xml in the build folder.
+ * archive-reading path on an archive exported and read once for the class (and removed after
+ * it), and check that options persist through IJMigrationTool.xml in the build folder.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -17,8 +18,18 @@
     /// The window in this process, on the display that xvfb-run gives the test run.
     /// </summary>
     [Collection("installations")]
-    public class WindowTests
+    public class WindowTests : IClassFixture<ArchiveFixture>
     {
+        readonly ArchiveFixture archive;
+
+        /// <summary>
+        /// The archive tests share one export and one read instead of repeating them per test.
+        /// </summary>
+        public WindowTests(ArchiveFixture archive)
+        {
+            this.archive = archive;
+        }
+
         /// <summary>
         /// Searches nested controls too; Single throws when a name matches none or several.
         /// </summary>
@@ -47,23 +58,19 @@
         [Fact]
         public void ReadingAnArchiveGivesTheTargetsAndTheArchivesProfiles()
         {
-            string archive = Path.Combine(Path.GetTempPath(), "window.zip");
-            Installations.Export(Installations.V2019, archive);
-
-            // as the Read archive button does
-            migrationImp imp = new migrationImp();
-            string current = "";
-            // Both calls take current by ref; afterwards it holds the archive's current profile.
-            List<ItemSet> targets = imp.importSettings(archive, imp.searchSettings(), ref current);
-            List<string> profiles = imp.importProfiles(archive, ref current);
-
-            Assert.Contains(targets, t => t.ItemDisp == Installations.V2020);
+            Assert.Contains(Installations.V2020, archive.Targets);
             // The standard edition is installed but must not be offered as a target for an archive
             // from a professional one.
-            Assert.DoesNotContain(targets, t => t.ItemDisp == Installations.Std2020);
+            Assert.DoesNotContain(Installations.Std2020, archive.Targets);
             // Sorted so archive order does not matter; "Second" comes back as "second".
-            Assert.Equal(new[] { "<<unnamed profile>>", "second" }, profiles.OrderBy(p => p));
-            Assert.Equal("<<unnamed profile>>", current);
+            Assert.Equal(new[] { "<<unnamed profile>>", "second" }, archive.Profiles.OrderBy(p => p));
+            Assert.Equal("<<unnamed profile>>", archive.Current);
+        }
+
+        [Fact]
+        public void TheArchiveReadIsTheOneExported()
+        {
+            Assert.True(File.Exists(archive.Archive));
         }
 
         [Fact]
@@ -100,4 +107,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Exports the 2019 archive and reads it once, as the Read archive button does, so the archive
+    /// tests share that work; the archive is deleted when the class is done.
+    /// </summary>
+    public class ArchiveFixture : IDisposable
+    {
+        public readonly string Archive = Path.Combine(Path.GetTempPath(), "window.zip");
+        public readonly List<string> Targets;
+        public readonly List<string> Profiles;
+        public readonly string Current;
+
+        public ArchiveFixture()
+        {
+            Installations.Export(Installations.V2019, Archive);
+
+            migrationImp imp = new migrationImp();
+            string current = "";
+            // Both calls take current by ref; afterwards it holds the archive's current profile.
+            Targets = imp.importSettings(Archive, imp.searchSettings(), ref current).Select(t => t.ItemDisp).ToList();
+            Profiles = imp.importProfiles(Archive, ref current);
+            Current = current;
+        }
+
+        public void Dispose()
+        {
+            File.Delete(Archive);
+        }
+    }
 }
